Reloading an item in the map editor palette allocates new sprite-name strings every time for obstacle and gem IDs with numbered sprites: backplanes, frost, locks, stones, treasures and ice bomb countdowns. These are built by string concatenation on each call. Reloads happen whenever the palette or the selected-item image refreshes, so this churns garbage on mobile. Each ID should resolve to the same sprite name as today without building a new string.

OnReloadContent stores the ID and then dispatches on the editing layer to one of three switch methods, which call render.SetSprite with a name. Most arms pass a literal, so they cost nothing beyond the lookup tk2d already does. The numbered families are different. SetObstacleItem builds "Backplane" + id, "Frosted" + (id - 3) and "Lock" + (id - 6). SetGemItem builds "Stone" + (id - 7), "Treasure " + (id - 12) and "IceBombCountDown" + (id - 19) + " - Editor". Each of these allocates a fresh string on every reload, and depending on the compiler it may also box the int. The set of possible results is tiny and fixed by the case labels. The palette probably reloads a whole page of items when the layer switches, and the selected-item image reloads on every pick, so this is avoidable garbage on a path that runs often.

My fix is to precompute each family once as a static readonly string array and index into it from inside the existing case arms. The index is the case ID minus the first ID of its group. The arrays hold exactly the names the concatenations produce today, including the space in "Treasure 1" and the " - Editor" suffix. I considered two alternatives. One is to switch to SetSprite with a numeric sprite ID resolved from the collection. That would bring in a lookup API this class does not use yet, and it would tie the palette to collection internals instead of names. The other is to collapse each whole switch into a single table. That is a much larger rewrite, and it would stop the switches from mirroring MapEditorController case by case, which the header comment asks to keep. Keeping the case labels and changing only how the name is produced keeps that alignment easy to check.

Some examples. On the obstacle layer, ID 2 currently concatenates a new "Backplane2". With the tables it passes BackplaneSprites[1], the same "Backplane2" string instance each time. On the gem layer, ID 20 currently concatenates three parts into "IceBombCountDown1 - Editor". With the tables it becomes IceBombSprites[0]. ID 28 maps to IceBombSprites[8], which is "IceBombCountDown9 - Editor", the same as 28 - 19 gives today. ID 13 gives TreasureSprites[0], "Treasure 1".

Bounds are safe because each array is only indexed inside the case arm whose labels fix the range. Obstacle 4–6 minus 4 gives 0–2, locks 7–8 minus 7 gives 0–1, stones 8–10 minus 8 gives 0–2, and the same holds for the other families. Negative or unknown IDs still fall to the default arm and "BaseGrid", and layers outside 0–2 are untouched. The comments that describe appending a computed level need rewording so they say which array entry is chosen.

A test should drive OnReloadContent for IDs 0 through 29 on layers 1 and 2, plus a few IDs outside those ranges. It should assert that the sprite name passed for each matches the name the old concatenation produced. That pins the array contents, especially the spacing and suffix strings, against any typo.

@@ -51,6 +51,19 @@
         }
     }
 
+    // Numbered sprite names are built once so reloading an item allocates no strings.
+    private static readonly string[] BackplaneSprites = { "Backplane1", "Backplane2", "Backplane3" };
+    private static readonly string[] FrostedSprites = { "Frosted1", "Frosted2", "Frosted3" };
+    private static readonly string[] LockSprites = { "Lock1", "Lock2" };
+    private static readonly string[] StoneSprites = { "Stone1", "Stone2", "Stone3" };
+    private static readonly string[] TreasureSprites = { "Treasure 1", "Treasure 2", "Treasure 3" };
+    private static readonly string[] IceBombSprites =
+    {
+        "IceBombCountDown1 - Editor", "IceBombCountDown2 - Editor", "IceBombCountDown3 - Editor",
+        "IceBombCountDown4 - Editor", "IceBombCountDown5 - Editor", "IceBombCountDown6 - Editor",
+        "IceBombCountDown7 - Editor", "IceBombCountDown8 - Editor", "IceBombCountDown9 - Editor"
+    };
+
     private void SetObstacleItem(int id)
     {
         switch (id)
@@ -62,18 +75,18 @@
             case 2:
             case 3:
                 // For example, id 2 shows "Backplane2".
-                render.SetSprite("Backplane" + id);
+                render.SetSprite(BackplaneSprites[id - 1]);
                 break;
             case 4:
             case 5:
             case 6:
-                // The frost level id - 3 is appended, matching the level the controller sets.
-                render.SetSprite("Frosted" + (id - 3));
+                // Frost level id - 3, matching the level the controller sets.
+                render.SetSprite(FrostedSprites[id - 4]);
                 break;
             case 7:
             case 8:
-                // The lock level id - 6 is appended, so 7 and 8 give "Lock1" and "Lock2".
-                render.SetSprite("Lock" + (id - 6));
+                // Lock level id - 6, so 7 and 8 give "Lock1" and "Lock2".
+                render.SetSprite(LockSprites[id - 7]);
                 break;
             default:
                 render.SetSprite("BaseGrid");
@@ -104,8 +117,8 @@
             case 8:
             case 9:
             case 10:
-                // The stone health id - 7 is appended, so ids 8 to 10 give "Stone1" to "Stone3".
-                render.SetSprite("Stone" + (id - 7));
+                // Stone health id - 7, so ids 8 to 10 give "Stone1" to "Stone3".
+                render.SetSprite(StoneSprites[id - 8]);
                 break;
 
             case 11:
@@ -120,7 +133,7 @@
             case 14:
             case 15:
                 // This name includes a space, so id 13 shows "Treasure 1".
-                render.SetSprite("Treasure " + (id - 12));
+                render.SetSprite(TreasureSprites[id - 13]);
                 break;
 
             case 16:
@@ -149,7 +162,7 @@
             case 27:
             case 28:
                 // For example, id 20 shows "IceBombCountDown1 - Editor", matching countdown 1.
-                render.SetSprite("IceBombCountDown" + (id - 19) + " - Editor");
+                render.SetSprite(IceBombSprites[id - 20]);
                 break;
             case 29:
                 render.SetSprite("NoInitialGem");
